Several menu tests can pass while the behaviour they are named for is broken. Each one checks only part of the state a press should leave behind.

- The Escape-on-Help check never confirms that Help opened.
- The quit-dialog test lets Sound and More go unchecked.
- The sound-persistence test ignores the fire sound and the sound flag.
- The YES and Share/More checks accept extra or different log lines.

A regression in any of these places would go unnoticed. The tests should pin down the full outcome of each press: which objects are shown, which flags are set and exactly what is logged.

The second half of HelpOpensAndItsBackButtonOrEscapeClosesIt runs Help, a wait, Escape and a wait in one Play.Do call. It then asserts that Help is inactive, QUITDIALOG is inactive and quitdialogue.Quit is false. The test never checks that Help was open before Escape. If the Help press were swallowed at that moment, every assertion would still hold, and the test would claim that Escape closes Help without ever exercising it. It also checks only QUITDIALOG. The dialog has four parts, QUITDIALOG, QUITEXT, YES and NO, so a stray YES or NO left active would slip past. I want to split the call so Help is asserted open first. After Escape, the check should cover helpback, which the first half of the test shows going inactive together with Help, and all four dialog parts.

ShareAndMoreReachTheStore checks with Play.Logged that the share line and the open-URL line appear somewhere in the log. A Share press that shared twice, or also opened a URL, would pass. The ads test already compares the result of Play.Do with a one-element array, so Play.Do returns the lines logged during that call. I can use it here the same way: one exact line for Share and one for More. The catch is the startup ad requests, "ad: Admob interstitial" and "ad: show banner", which TheMenuRequestsAnInterstitialAndABanner shows the menu logging. If the wait and the presses ran in one call, those lines would end up in the same result. So the wait gets its own Play.Do, and each press is asserted on its own. The expected strings stay as they are.

PressesDoNothingWhileTheQuitDialogIsOpen sends Escape and then Help, Play and Share. Sound and More are left out even though the test claims that presses in general are ignored. A dialog that blocked three buttons but let the sound toggle or the store link through would pass. The test also never checks that the dialog is still open at the end. If one of those presses closed it, the ignored-press assertions would still hold.

I will add Sound and More to the sequence. None of the menu buttons sit on the dialog buttons: YES is at 512 432, NO is at 768 432, and the lower menu row is at y 576, so the extra clicks cannot hit YES or NO by accident. The new checks are these:

- no "open URL:" line is logged;
- the Main Camera music is still playing;
- MainMenu.soundbool is still true;
- all four dialog parts are still active.

I fetch the music source before the presses, as SoundTogglesTheMusicAndFireByItsPressCount does. That test asserts that the sound is on right after the level starts, so "still on" is the right expectation here. The comment above the test lists what must stay unchanged, so it has to grow to match.

For example, take a dialog that blocks Help, Play and Share but forwards Sound. Under the present assertions Help is inactive, the level is 0, nothing is shared and PLAY has zero scale, so the test passes. Under the new assertions music.isPlaying is false and soundbool is false, so it fails as it should.

TheSoundStateLastsAcrossLevels turns sound off, plays, and checks that Music is silent in level 1. It then returns to the menu and checks only the level, the Main Camera source and the SOUND texture name. The toggle test shows that the menu has a second source, Fire, and that soundbool must agree with the sources. A menu that rebuilt the texture from the saved state but restarted Fire on load would pass today. I will add checks for Fire and soundbool after the return. In level 1 I also assert the level is 1 and soundbool is false, so that the Music check is known to run in the played level and not still in the menu. After turning sound back on and playing again, I assert that soundbool is true and the level is 1.

EscapeOpensAndClosesTheQuitDialogAndYesQuits has two weak spots. The NO step runs Escape, a wait and the NO click in one call, then asserts the dialog is closed. It never shows that the dialog was open before NO, and it never shows that NO did nothing beyond closing it. I will split the click out and assert that all four parts are active first. I will assert that the NO click's own Play.Do result is empty and that quitdialogue.Quit stays false. The HelpOpens test already treats that flag as something that must not flip without a real quit.

The YES step is the second spot. It chains the back-button click, Escape, a wait and YES, and only asks whether a line matching "quit" was logged. Judging by how "share:" is passed elsewhere, Play.Logged probably matches partial lines. So a YES that logged "quit" twice, or some other line beginning with "quit", would pass. Nothing confirms that the back-button click closed Help or that Escape then reopened the dialog. If Help had stayed open, the first Escape would only close Help, and the YES click would land on an empty menu. I will assert Help is inactive after 1152 108 and that all four parts are active after Escape. The YES click's result must then equal exactly one "quit" line. The comments above both steps change to describe this.

I considered leaving the Logged calls and adding separate count checks. Play.Logged seems to search the whole session log, though, so it cannot tell which press produced a line. The per-call result of Play.Do can, and the file already relies on it in the ads test. I also considered a shared helper for the four-part dialog check. That would be a new name only this cleanup needs. The existing dialog array in the Escape test plus an inline array in the Help test reads the same as the rest of the file.

Some edge cases matter. Any Play.Do whose result I assert must not include the initial wait, because of the startup ad lines. Each NO and YES click therefore gets its own call, after a separate call that opens the dialog. Assert.Empty and Assert.Equal on arrays both come from xUnit, which the file already uses, so no import is needed.

No existing check is dropped or loosened. The old Logged assertions for Share and More become exact comparisons of the same strings, and the quit check becomes an exact one-line comparison. The test names, the button constants and the constructor stay as they are.

@@ -40,33 +40,44 @@
 		Assert.False(Play.Find("Help").activeSelf);
 		Assert.False(Play.Find("helpback").activeSelf);
 
-		// Escape pressed while Help is open only closes Help. It opens no quit dialog and leaves
-		// the static quit flag false.
-		Play.Do(Help, "wait 0.1", "key Escape", "wait 0.1");
+		// Escape pressed while Help is open only closes Help. Help is checked open first, so the
+		// test cannot pass on a Help press that did nothing. No part of the quit dialog opens and
+		// the static quit flag stays false.
+		Play.Do(Help, "wait 0.1");
+		Assert.True(Play.Find("Help").activeSelf);
+		Play.Do("key Escape", "wait 0.1");
 		Assert.False(Play.Find("Help").activeSelf);
-		Assert.False(Play.Find("QUITDIALOG").activeSelf);
+		Assert.False(Play.Find("helpback").activeSelf);
+		Assert.All(new[] { "QUITDIALOG", "QUITEXT", "YES", "NO" }, name => Assert.False(Play.Find(name).activeSelf));
 		Assert.False(quitdialogue.Quit);
 	}
 
 	[Fact]
 	public void ShareAndMoreReachTheStore()
 	{
-		Play.Do("wait 0.1", Share, More);
-		Assert.True(Play.Logged("share: OperationBurningDusk https://play.google.com/store/apps/details?id=com.example.app"));
-		Assert.True(Play.Logged("open URL: https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en"));
+		// The startup ad requests land in the wait, so each press below must log exactly its own
+		// single line and nothing else.
+		Play.Do("wait 0.1");
+		Assert.Equal(new[] { "share: OperationBurningDusk https://play.google.com/store/apps/details?id=com.example.app" }, Play.Do(Share));
+		Assert.Equal(new[] { "open URL: https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en" }, Play.Do(More));
 	}
 
 	[Fact]
 	public void PressesDoNothingWhileTheQuitDialogIsOpen()
 	{
-		// Escape opens the quit dialog first, so the Help, Play and Share presses after it must
-		// all be ignored. Help stays hidden, the level stays 0, nothing is shared and PLAY keeps a
-		// zero scale.
-		Play.Do("wait 0.1", "key Escape", Help, Play_, Share, "wait 0.1");
+		// Escape opens the quit dialog first, so the Help, Play, Share, Sound and More presses
+		// after it must all be ignored. Help stays hidden, the level stays 0, nothing is shared or
+		// opened, the sound stays on, PLAY keeps a zero scale and the dialog itself stays open.
+		var music = Play.Get<AudioSource>("Main Camera");
+		Play.Do("wait 0.1", "key Escape", Help, Play_, Share, Sound, More, "wait 0.1");
 		Assert.False(Play.Find("Help").activeSelf);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Play.Logged("share:"));
+		Assert.False(Play.Logged("open URL:"));
+		Assert.True(music.isPlaying);
+		Assert.True(MainMenu.soundbool);
 		Assert.Equal(Vector3.zero, Play.Find("PLAY").transform.localScale);
+		Assert.All(new[] { "QUITDIALOG", "QUITEXT", "YES", "NO" }, name => Assert.True(Play.Find(name).activeSelf));
 	}
 
 	[Fact]
@@ -94,16 +105,22 @@
 	public void TheSoundStateLastsAcrossLevels()
 	{
 		Play.Do("wait 0.1", Sound, Play_, "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Play.Get<AudioSource>("Music").isPlaying);
+		Assert.False(MainMenu.soundbool);
 		// Escape and the click at 880 476 bring the game back to the menu, where the sound must
 		// still be off.
 		Play.Do("key Escape", "click 880 476", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Play.Get<AudioSource>("Main Camera").isPlaying);
+		Assert.False(Play.Get<AudioSource>("Fire").isPlaying);
+		Assert.False(MainMenu.soundbool);
 		Assert.Equal("sound off", Play.Get<GUITexture>("SOUND").texture.name);
 
 		Play.Do(Sound, Play_, "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Play.Get<AudioSource>("Music").isPlaying);
+		Assert.True(MainMenu.soundbool);
 	}
 
 	[Fact]
@@ -115,16 +132,23 @@
 		Play.Do("key Escape");
 		Assert.All(dialog, name => Assert.False(Play.Find(name).activeSelf));
 
-		// The click at 768 432 is NO. It closes the whole dialog, and menu buttons work again
-		// afterwards.
-		Play.Do("key Escape", "wait 0.1", "click 768 432");
+		// The click at 768 432 is NO. The dialog must be open before it. NO logs nothing, leaves
+		// the quit flag false and closes the whole dialog, and menu buttons work again afterwards.
+		Play.Do("key Escape", "wait 0.1");
+		Assert.All(dialog, name => Assert.True(Play.Find(name).activeSelf));
+		Assert.Empty(Play.Do("click 768 432"));
 		Assert.All(dialog, name => Assert.False(Play.Find(name).activeSelf));
+		Assert.False(quitdialogue.Quit);
 		Play.Do(Help);
 		Assert.True(Play.Find("Help").activeSelf);
 
-		// The click at 512 432 is YES and is expected to log a quit.
-		Play.Do("click 1152 108", "key Escape", "wait 0.1", "click 512 432");
-		Assert.True(Play.Logged("quit"));
+		// The click at 1152 108 closes Help before Escape reopens the dialog. The click at 512 432
+		// is YES and must log exactly one quit line.
+		Play.Do("click 1152 108");
+		Assert.False(Play.Find("Help").activeSelf);
+		Play.Do("key Escape", "wait 0.1");
+		Assert.All(dialog, name => Assert.True(Play.Find(name).activeSelf));
+		Assert.Equal(new[] { "quit" }, Play.Do("click 512 432"));
 	}
 
 	[Fact]
